Saved quotes in the library go stale on screen. Their expiration status, remaining-time text, saved-ago text and sort priority all depend on the clock, yet a quote never announces that any of them has moved, so a bound view can keep showing an expired quote as usable. Let the owner of the list call RefreshTimeDependentProperties() on a quote to have the values that moved announced, without repeating unchanged ones, and without failing on a quote that has no validity end. A quote crossing its end must also never be reported as valid. Property values otherwise stay as they are.

SavedQuoteViewModel derives from ObservableObject, but the state it keeps is one readonly LibraryQuote, and the time-based properties are computed when somebody asks. IsExpired compares DateTime.UtcNow with ValidityEnd, and IsExpiringSoon subtracts the clock from the same end. That is right for code that reads them on demand. It is wrong for a binding, which reads once and then waits for PropertyChanged. Time passing touches no setter, so nothing prompts a second read.

Take a quote with eight and a half hours left when the list appears. IsExpiringSoon is false and ExpirationStatus is Valid. Half an hour later exactly eight hours remain, the comparison is inclusive, and the getter would now say ExpiringSoon. The view is never told, so it keeps whatever it drew for Valid. The same happens at the end itself: the getter turns to Expired while the row still looks usable. I know the services view model keeps these objects in an ObservableCollection and checks IsValid before using one, so the action is refused at that point, but the row gives no hint why.

There is a second, smaller fault in the status getter, and it matters more once notifications depend on it. It asks IsExpired first and IsExpiringSoon second, and each takes its own reading of the clock. IsExpiringSoon even takes two, because it consults IsExpired again. Suppose the end is 12:00:00 and the first check runs a hair before it. IsExpired is false. If the clock reaches 12:00:00 before the second check finishes, its inner IsExpired is true, so IsExpiringSoon is false as well. Both branches are skipped and the getter returns Valid for a quote that has just run out.

I fix that by making ExpirationStatus the one place where the decision is taken, from a single timeRemaining. Zero or less is Expired, up to and including eight hours is ExpiringSoon, and anything longer is Valid. In the example above the reading is either just before noon, giving ExpiringSoon, or at noon, giving Expired. No path leads to Valid. IsExpired and IsExpiringSoon then become comparisons against that status, so the three cannot disagree about where the limits lie. The direction of dependency has to flip completely, because a status getter that still consulted IsExpired would recurse.

The boundaries stay put. Now being at or after the end is the same condition as end minus now being zero or negative. The soon window keeps its inclusive eight hours, and comparing TimeSpan values directly says the same thing as comparing TotalHours with 8. Reading any of the three on a quote without an end still goes through ValidityEnd and still throws "Empty quote", as it does today.

For the notifications I considered giving each view model its own timer. I reject that: every saved quote would own a running resource, somebody would have to dispose it, and PropertyChanged would be raised on whatever thread the timer uses. The class knows nothing about a dispatcher and should not learn. The owner of the collection can probably run one timer on the UI thread and walk the list, so a public method on the quote is the right seam. ObservableObject raises synchronously on the calling thread, which is why the method's summary asks for the UI thread.

I also considered freezing a clock value in the object and having all getters read it, refreshed on demand. That would make every value consistent within one refresh, but it would change what existing readers get. IsValid guards the use of a quote, and with a frozen clock it would say yes to an expired one until the next refresh. The getters therefore stay live, and the refresh only decides what to announce.

Raising everything on each call would be the shortest version. With a list of quotes and a frequent timer, though, it makes every bound row read again although most texts move rarely. So I keep the last announced values in a small record struct: status, validity text, saved text and priority. Each call reads the current ones, stores them, and raises only for those that differ. A status change raises six names, because the status itself, the three booleans, the style class and the warning all follow from it. Some of the six may not have moved, for instance IsExpired when Valid becomes ExpiringSoon, and one redundant read there costs nothing worth a finer rule.

The starting point for the comparison needs care. Taking it in the constructor would evaluate ValidityEnd there, and a quote with no routes or no end timestamp would suddenly fail to construct, where today it only fails when a validity property is read. So the stored state starts as the struct's default, all nulls. The first refresh on an ordinary quote finds everything different and announces all nine properties, which is harmless and needs no special branch.

Quotes without an end need their own answer inside the refresh too. If one of them threw, a loop over the list would stop there and the quotes after it would stay stale. HasValidityEnd makes the same check on the first route quote that precedes the throw in ValidityEnd, and the snapshot holds null for status, validity text and priority when it is false. Null equals the default null, so those are never announced for such a quote and no view is invited to read a getter that throws. SavedDisplay does not depend on the end and is still refreshed.

Comparing with stored values cannot hide a change, short of the system clock being set back. A view may read a getter after the snapshot was taken and so already show a newer value than the stored one. In that case the next refresh sees the difference and raises again, which is merely redundant. The values in one snapshot are read one after another, so the text may cross the end just after the status did not. The following call settles that as well.

I store the new state before raising anything. A handler might react to an expired status by removing the quote or by refreshing again. With the state already stored, a nested call compares against the current values and announces nothing twice, rather than repeating the same six names without end.

Nothing existing has to change to keep working. The constructor keeps its signature, GetQuoteFile is untouched, and no public property changes name or type. What remains is on the other side: until the owner of the list calls the method on some schedule, the screen behaves as it does now. I would expect a period of about a minute to be enough if the shortest display unit is minutes, but that choice belongs with the caller.

Tests should pin three things. A first refresh on a quote ending in two days raises all nine names, and an immediate second one raises none, provided no text happens to roll over between the calls. A quote whose end passes between two refreshes raises the six status names, with ExpirationStatus then reading Expired. A quote with no routes constructs, refreshes without an exception, raises SavedDisplay only, and still throws from ValidityEnd. For the limits, an end slightly under eight hours away should give ExpiringSoon, one clearly over it Valid, and one already past Expired, with IsExpired and IsExpiringSoon agreeing each time.

@@ -9,10 +9,18 @@
 /// <summary>
 /// ViewModel for displaying a saved quote in the library.
 /// Wraps LibraryQuote and provides UI-specific properties.
+/// Time-dependent properties are computed on every read. Call
+/// <see cref="RefreshTimeDependentProperties"/> to tell bound views that they have moved.
 /// </summary>
 public class SavedQuoteViewModel : ObservableObject
 {
+    // A quote with this much time left, or less, counts as expiring soon.
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromHours(8);
+    
     private readonly LibraryQuote _libraryQuote;
+    
+    // Starts with every value null, so the first refresh announces whatever the quote provides.
+    private TimeState _announced;
     
     public SavedQuoteViewModel(LibraryQuote quoteFile)
     {
@@ -50,6 +58,13 @@
             throw new Exception("Empty quote");
         }
     }
+    
+    /// <summary>
+    /// Gets whether ValidityEnd can be read without throwing. ExpirationStatus, ValidityDisplay
+    /// and SortPriority all depend on it.
+    /// </summary>
+    private bool HasValidityEnd =>
+        _libraryQuote.Quote.Quotes.FirstOrDefault()?.SignableEntity.ValidityEndUnixTimestamp != null;
     
     /// <summary>
     /// Gets when the quote was saved to the library
@@ -150,22 +165,12 @@
     /// <summary>
     /// Gets whether the quote is expired
     /// </summary>
-    public bool IsExpired => DateTime.UtcNow >= ValidityEnd;
+    public bool IsExpired => ExpirationStatus == ExpirationStatus.Expired;
     
     /// <summary>
     /// Gets whether the quote is expiring soon (within 8 hours)
     /// </summary>
-    public bool IsExpiringSoon
-    {
-        get
-        {
-            var now = DateTime.UtcNow;
-            var timeRemaining = ValidityEnd - now;
-            // The window is inclusive: exactly 8 hours left counts as expiring soon, while
-            // already-expired quotes never do.
-            return !IsExpired && timeRemaining.TotalHours <= 8;
-        }
-    }
+    public bool IsExpiringSoon => ExpirationStatus == ExpirationStatus.ExpiringSoon;
     
     /// <summary>
     /// Gets whether the quote is valid (not expired)
@@ -179,10 +184,15 @@
     {
         get
         {
-            // Expired is checked first because an expired quote also has no time remaining.
-            if (IsExpired)
+            // One clock reading decides the status. With separate readings, a quote reaching its
+            // end between two checks could match neither and be reported as valid.
+            var timeRemaining = ValidityEnd - DateTime.UtcNow;
+            
+            // An end time equal to now counts as expired.
+            if (timeRemaining <= TimeSpan.Zero)
                 return ExpirationStatus.Expired;
-            if (IsExpiringSoon)
+            // The window is inclusive: exactly 8 hours left counts as expiring soon.
+            if (timeRemaining <= ExpiringSoonWindow)
                 return ExpirationStatus.ExpiringSoon;
             return ExpirationStatus.Valid;
         }
@@ -251,7 +261,60 @@
         $"{ServerName} {Description} {Notes}".ToLowerInvariant();
     
     /// <summary>
+    /// Raises change notifications for the time-dependent properties that have moved since the
+    /// previous call. The first call announces all that the quote can provide.
+    /// Meant to be called periodically, on the UI thread, by the owner of the quote.
+    /// </summary>
+    public void RefreshTimeDependentProperties()
+    {
+        var previous = _announced;
+        var current = ReadTimeState();
+        // Stored before raising, so a handler that refreshes again does not repeat the changes.
+        _announced = current;
+        
+        if (current.Status != previous.Status)
+        {
+            // All of these follow from the expiration status.
+            OnPropertyChanged(nameof(ExpirationStatus));
+            OnPropertyChanged(nameof(IsExpired));
+            OnPropertyChanged(nameof(IsExpiringSoon));
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ExpirationStyleClass));
+            OnPropertyChanged(nameof(ExpirationWarning));
+        }
+        
+        if (current.ValidityText != previous.ValidityText)
+            OnPropertyChanged(nameof(ValidityDisplay));
+        if (current.SavedText != previous.SavedText)
+            OnPropertyChanged(nameof(SavedDisplay));
+        if (current.Priority != previous.Priority)
+            OnPropertyChanged(nameof(SortPriority));
+    }
+    
+    private TimeState ReadTimeState()
+    {
+        // Without a validity end these getters throw, so their values stay null and are never
+        // announced. The saved text does not need the end.
+        var hasEnd = HasValidityEnd;
+        return new TimeState(
+            hasEnd ? ExpirationStatus : null,
+            hasEnd ? ValidityDisplay : null,
+            SavedDisplay,
+            hasEnd ? SortPriority : null);
+    }
+    
+    /// <summary>
     /// Internal method to get the underlying LibraryQuote for operations
     /// </summary>
     internal LibraryQuote GetQuoteFile() => _libraryQuote;
+    
+    /// <summary>
+    /// The time-dependent values at one refresh. Null marks a value that has not been announced
+    /// yet, or that the quote cannot provide because it has no validity end.
+    /// </summary>
+    private readonly record struct TimeState(
+        ExpirationStatus? Status,
+        string? ValidityText,
+        string? SavedText,
+        int? Priority);
 }
